When material changes from a FAF are carried into a new KFI, the calling code cannot tell what became of them. A change nobody recognises is only traced, a change whose KFI field is missing disappears without a word, and if no KFI can be generated the call still returns normally. After processing a form, calling code should be able to find out, for each recorded change, whether it reached the KFI and if not why, along with the resulting KFI reference. Otherwise an illustration can go out incomplete unnoticed. Existing calls must keep behaving as they do now.

Process takes one FormInfo, returns nothing, and throws a MaterialChangeException when something fails. A normal return therefore reads as "all changes went through". The code underneath does not keep that promise, because there are three ways for a recorded change to be lost without an exception, and none of them leaves anything a caller can inspect.

The first is the final else of the branch chain. A name that matches nothing is written to the trace under the "Error" category, and then continue moves on to the next one. The loop carries on, and the KFI is stored and submitted without that change. The trace helps whoever happens to read it later, but the code that asked for the processing learns nothing.

The second is quieter still. The shared write happens only if kfiNode and newValue are both non-null. When the KFI has no field to receive the value, the condition is false and nothing else happens, not even a trace. The same test also covers the nature-of-advice branch, which does its own copying and leaves kfiNode null on purpose. So today one null stands for both "already done" and "lost".

The third is at the level of the whole form. The method's own comment says that if GenerateForm does not succeed, it returns without changing anything and without throwing. That is a deliberate choice, but from outside it looks exactly like success, with every recorded change left behind.

I want the processor to keep a report per case that lists each change with a status and a value. The statuses follow the outcomes the code already distinguishes: Applied, NotRecognised, FieldMissing and KfiNotGenerated. Keeping the last three apart matters, because they call for different responses: a name to support, a form definition to check, or a KFI to generate again.

Throwing on the first unrecognised or unwritable change would be the blunt alternative. It would turn submissions that complete today into failures. The submitter that calls this class creates a processor, calls Process with its FormInfo and carries on, so it would start seeing exceptions it does not get now. A report lets a caller decide how strict to be, and leaves this one alone.

I also considered returning the report from Process. If it throws halfway, though, a return value is lost, and that is when knowing how far things got is most useful. A Reports property on the processor survives the exception, and Process stays void. Each call starts with a new list rather than clearing the old one, so a collection read after an earlier call keeps its content when the processor is used again.

The report is created and added at the top of ProcessMaterialChangeDoc, before the KFI id is looked up. If that lookup throws, the form still has a report, with no changes in it and a null KfiReference. The reference is filled in only after the KFI document has been reloaded following the response handling. Null therefore means the run never got that far, while an empty string means the reloaded KFI has no referenceNumber field or an empty one.

That distinction matters because Applied only says the value was written into the KFI document. Submission comes later and can still throw. I therefore add AllChangesSubmitted, which requires a non-null KfiReference as well as Applied for every change. It does not claim that the remote side accepted the figures. Whether the response handler throws on a rejection still has to be checked.

Take a form whose recorded changes include "Roof Type", which I assume no branch knows. Under the present lines the trace receives "change 'Roof Type' not found " and the caller sees a normal return. With the new lines the trace is the same and the KFI is submitted just the same, but the report also holds an outcome named "Roof Type" with status NotRecognised and a null Value, and AllChangesSubmitted is false.

Now suppose a branch has read newValue as "25" but kfiNode is null. At present the condition fails and the loop goes on, so the 25 vanishes. Afterwards the outcome has status FieldMissing and Value "25", which tells the caller exactly what the KFI lacks. If kfiNode is there, the write happens as before and the outcome is Applied with "25".

The nature-of-advice branch needs care, since falling through with its null kfiNode would now be reported as a missing field. It records itself as Applied, with the advice code as the value, and then continues. Nothing is lost by skipping the shared write, because with a null kfiNode that write never happened anyway. The comment above the shared write names this branch as one of its null cases, so it has to be corrected too.

When generation fails, the new else splits the same string and lists each name as KfiNotGenerated, so "A,B" gives two outcomes. That path returns quietly today whatever the string holds, so I treat a null string as empty there instead of introducing an exception. An empty string gives a single outcome with an empty name, just as it gives a single empty entry when split for a generated KFI. I leave that in, as it shows that no named change was carried.

Tests should pin one case for each status, including nature of advice coming out as Applied rather than FieldMissing. They should also check that a failed generation still does not throw, that an exception from the submitter leaves the written changes in the report with a null KfiReference, and that a second Process call does not alter reports read after the first. An outcome carries only the main value of its change. Companion fields written by the same branch are not itemised, and the comments on the new members say so.

@@ -7,8 +7,10 @@
  * copy with SetKfiMaterialChangeFlag, stores it as a new form, submits it and lets the response
  * handler update it. Finally it writes the resulting reference number back into the FAF's kfiRef
  * field and saves the FAF. Lookups in the shared SearchIndex are made under its read lock.
+ * What became of each recorded change is kept in Reports, with one report for each case.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using DorraBex.Offline.Registration;
@@ -31,13 +33,30 @@
     /// </summary>
     public class MaterialChangeProcessor
     {
+        // One report for each case of the latest Process call, in the order they are handled.
+        private List<ChangeReport> reports = new List<ChangeReport>();
+
         public MaterialChangeProcessor() { }
+
+        /// <summary>
+        /// What the latest call to Process did with the recorded changes. It is empty before the
+        /// first call. After a call that threw, it holds whatever was recorded up to then.
+        /// </summary>
+        public IList<ChangeReport> Reports
+        {
+            get { return reports.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Every failure leaves as a MaterialChangeException. A FormProcessingException keeps its
         /// own ExceptionSource, and any other exception is reported with ExceptionSource.Financial.
+        /// A change that could not be carried into the KFI is no failure. It is found in Reports.
         /// </summary>
         public void Process(FormInfo formInfo)
         {
+            // A new list is made, so that reports read after an earlier call keep their content.
+            reports = new List<ChangeReport>();
+
             try
             {
                 ProcessMaterialChanges(new[] { formInfo } );
@@ -79,10 +98,15 @@
         /// <summary>
         /// The FAF document is changed in place and saved at the end. The KFI document is built,
         /// stored under a new id and submitted. If GenerateForm does not succeed, the method
-        /// returns without changing anything and without throwing.
+        /// returns without changing either form and without throwing, and the report lists every
+        /// change as KfiNotGenerated.
         /// </summary>
         private void ProcessMaterialChangeDoc(FormInfo formInfo, XmlDocument formDoc, string materialChanges )
         {
+            // The report is added first, so that it is still there if a later step throws.
+            ChangeReport report = new ChangeReport(formInfo);
+            reports.Add(report);
+
             //get the kfi ref if the FAF doesnt have it
             var kfiId = getKfiRefFromFAF(formDoc);
 
@@ -438,21 +462,32 @@
                                 XmlUtils.SetNodeScope(tmpVarKFIExecutionOnlyNode.SelectSingleNode("ancestor::field"), false);
                             }
 
+                            // This branch has done its own writing, so it must not reach the
+                            // shared write, where a null kfiNode counts as a missing field.
+                            report.Add(materialChange, ChangeStatus.Applied, tmpVarKFINOANode.InnerText);
+                            continue;
+
                         }
                         else
                         {
                             // An unrecognised change is traced under the "Error" category and
                             // skipped. The continue also skips the shared write.
                             System.Diagnostics.Trace.Write(string.Format("change '{0}' not found ", materialChange), "Error");
+                            report.Add(materialChange, ChangeStatus.NotRecognised, null);
                             continue;
                         }
 
 
-                        // A null kfiNode or newValue skips the write. This covers the
-                        // nature-of-advice branch and any branch whose target field is missing.
+                        // A null kfiNode or newValue skips the write. This covers any branch whose
+                        // target field is missing, and the report then says so.
                         if (kfiNode != null && newValue != null)
                         {
                             kfiNode.InnerText = newValue;
+                            report.Add(materialChange, ChangeStatus.Applied, newValue);
+                        }
+                        else
+                        {
+                            report.Add(materialChange, ChangeStatus.FieldMissing, newValue);
                         }
 
                     }
@@ -492,6 +527,8 @@
                 {
                     newKfiRef = newKFIRefNode.InnerText;
                 }
+                // The KFI has been submitted by now, whatever happens to the FAF below.
+                report.KfiReference = newKfiRef;
                 XmlNode kfiRefNode = formDoc.SelectSingleNode("/form/data/field[@name='kfiRef']");
                 if (kfiRefNode != null)
                 {
@@ -500,6 +537,14 @@
                 // Saving the FAF data keeps the kfiRef update. The FAF's own changes are never
                 // written by this method.
                 storageManager.Add(formInfo.StorageKey, formDoc.SelectSingleNode("/form/data"));
+            }
+            else
+            {
+                // Without a KFI copy nothing is written or submitted, so no change got through.
+                foreach (var materialChange in (materialChanges ?? string.Empty).Split(','))
+                {
+                    report.Add(materialChange, ChangeStatus.KfiNotGenerated, null);
+                }
             }
 
             
@@ -574,5 +619,85 @@
             }
         }
 
+        /// <summary>
+        /// What became of one recorded material change.
+        /// </summary>
+        public enum ChangeStatus
+        {
+            /// <summary>The change was written into the new KFI.</summary>
+            Applied,
+            /// <summary>The name of the change is not one that can be carried over.</summary>
+            NotRecognised,
+            /// <summary>The KFI field or the FAF value for the change is missing.</summary>
+            FieldMissing,
+            /// <summary>No KFI could be generated, so the change had nowhere to go.</summary>
+            KfiNotGenerated
+        }
+
+        /// <summary>
+        /// One recorded material change and what became of it.
+        /// </summary>
+        public class ChangeOutcome
+        {
+            internal ChangeOutcome(string name, ChangeStatus status, string value)
+            {
+                Name = name;
+                Status = status;
+                Value = value;
+            }
+
+            /// <summary>The name of the change as it is recorded for the FAF.</summary>
+            public string Name { get; private set; }
+
+            public ChangeStatus Status { get; private set; }
+
+            /// <summary>
+            /// The main value of the change as the KFI holds it, or would have held it. Further
+            /// fields written along with it are not listed. Null when no value was read.
+            /// </summary>
+            public string Value { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of every material change recorded for one FAF form.
+        /// </summary>
+        public class ChangeReport
+        {
+            private readonly List<ChangeOutcome> changes = new List<ChangeOutcome>();
+
+            internal ChangeReport(FormInfo formInfo)
+            {
+                FormInfo = formInfo;
+            }
+
+            /// <summary>The FAF form the changes were recorded on.</summary>
+            public FormInfo FormInfo { get; private set; }
+
+            /// <summary>
+            /// The reference number of the submitted KFI. Null when no KFI got that far, and
+            /// empty when the submitted KFI has no reference number.
+            /// </summary>
+            public string KfiReference { get; internal set; }
+
+            /// <summary>The changes in the order they were handled.</summary>
+            public IList<ChangeOutcome> Changes
+            {
+                get { return changes.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True only when the KFI was submitted and every recorded change was written into it.
+            /// </summary>
+            public bool AllChangesSubmitted
+            {
+                get { return KfiReference != null && changes.TrueForAll(c => c.Status == ChangeStatus.Applied); }
+            }
+
+            internal void Add(string name, ChangeStatus status, string value)
+            {
+                changes.Add(new ChangeOutcome(name, status, value));
+            }
+        }
+
     }
 }
